On the printed master ledger the column labels do not stand over the figures they describe. The amounts in each row end well to the left of their labels, so a credit sits roughly under Opening and the carried-forward balance under CourseCharge, and a reader can easily take one figure for another. Opening amounts also have so little room that a moderately large one touches the client name or pushes the rest of its row sideways. Every label should line up with its own column, and amounts of up to thirteen characters should stay separate and in place. Label wording, column order and number format should stay the same.

The row and the heading describe the same eight columns, but they do so independently. The row is built from pad widths: 15 for the code, 30 for the name, then 8, 12, 12, 10, 12 and 13 for the amounts. The heading is one hand-spaced literal. Nothing ties the two together, and their spacing does not agree.

Adding up the widths shows how far apart they are. The name starts right after column 15, while the Name label sits more than thirty columns in. The opening amount ends at column 53, the debit at 65, the credit at 77, the course charge at 87, the previous dues at 99 and the carry at 112. In the literal, Opening only begins at about column 70, so the figure beneath it is really the credit, and the carry falls under CourseCharge. That is worse than untidy, because the page reads plausibly while naming the wrong amounts.

The obvious small remedy is to respace the literal until it matches. That fails on the present widths, because CourseCharge is twelve characters long and its column is only ten wide. It would also leave two descriptions of one layout that can drift apart again the next time somebody adjusts a pad width. I would rather send both the labels and the row values through one function, Ledger_FormatLine, so they agree by construction.

The widths need attention too. PadLeft pads but never cuts, so an amount longer than its column moves everything after it. With a width of 8, an opening of 12345.67 fills the column and touches a thirty-character name, and 1234567.5 pushes the rest of the row one place to the right, out from under any heading. I settle on a single width of 14 for all six amounts. That leaves a space in front of any amount of up to thirteen characters, and in front of every label, CourseCharge included. The line becomes 15 plus 30 plus six times 14, or 129 characters, with the row's trailing space making 130. That is comfortably inside the 156 passed to GetHeading.

Take a row with code A1, opening 1500, debit 250.5, credit 0, course charge 300, dues 0 and carry 1750.5. Today 1500 ends at column 53 and 1750.5 at column 112. With the shared layout 1500 ends at 59, 250.5 at 73, the credit at 87, the course charge at 101, the dues at 115 and 1750.5 at 129. The labels end at those same columns: Opening at 59, CourseCharge at 101, CarryFwd at 129. The code still takes 15 characters, "A1" plus 13 spaces, and the name still starts straight after it.

Amounts must not be cut the way the text columns are. A truncated name is a nuisance, but a truncated amount is a wrong amount, so an oversized figure should still print in full even though it disturbs its row. An amount of exactly fourteen characters, such as -1234567890.25, keeps its place but touches its neighbour. The conversion through Convert.ToDouble and the plain ToString stay, so each number reads as it does now and only its position moves.

PrintBody keeps its signature, and BLLUsedUnusedCheque, which hands it a single table, needs no change. The Code label moves to the left edge, where the code values start. This relies on GetHeading writing the data heading from the same left margin as the rows, which is probably so but still has to be checked on a real printout.

A test should print one row with short amounts and compare the end column of each label with the end column of its value. A second row, with a thirty-character name and an opening of 1234567.5, should show a gap after the name and every later amount at its usual column. A third case with an amount longer than fourteen characters should confirm that all its digits are printed.

@@ -16,6 +16,13 @@
 {
 	public class Ledger : DosPrinting
 	{
+		// Column widths of the report, shared by the heading and the data rows.
+		private const int lnCodeWidth = 15;
+		private const int lnNameWidth = 30;
+		// Wide enough for the longest label, "CourseCharge", and for amounts of 13 characters
+		// with a space in front.
+		private const int lnAmountWidth = 14;
+
 		public void PrintBody(DataTable loDataTable)
 		{
 			GetOptionSelect(false, "");
@@ -42,9 +49,16 @@
 						lnPageno = lnPageno + 1;
 						Ledger_PrintHeading(dr["clcode"].ToString(), dr["name"].ToString(), "");
 					}
-					// PadRight followed by Substring forces exact column widths and truncates
-					// longer text, so code "A1" becomes "A1" plus 13 spaces, 15 characters in all.
-					string pcStringToBeTakenOut = dr["clcode"].ToString().Trim().PadRight(15).Substring(0, 15) + dr["name"].ToString().Trim().PadRight(30).Substring(0, 30) + Convert.ToDouble(dr["opening"]).ToString().PadLeft(8) + Convert.ToDouble(dr["debit"]).ToString().PadLeft(12) + Convert.ToDouble(dr["credit"]).ToString().PadLeft(12) + Convert.ToDouble(dr["coursecharge"]).ToString().PadLeft(10) + Convert.ToDouble(dr["PreviousRegistrationDues"]).ToString().PadLeft(12) + Convert.ToDouble(dr["previousCarry"]).ToString().PadLeft(13) + " ";
+					// Same layout as the heading, so every amount ends under its own label.
+					string pcStringToBeTakenOut = Ledger_FormatLine(
+						dr["clcode"].ToString().Trim(),
+						dr["name"].ToString().Trim(),
+						Convert.ToDouble(dr["opening"]).ToString(),
+						Convert.ToDouble(dr["debit"]).ToString(),
+						Convert.ToDouble(dr["credit"]).ToString(),
+						Convert.ToDouble(dr["coursecharge"]).ToString(),
+						Convert.ToDouble(dr["PreviousRegistrationDues"]).ToString(),
+						Convert.ToDouble(dr["previousCarry"]).ToString()) + " ";
 					WritetoFile(lnSameLine, pcStringToBeTakenOut);
 					lnPlineno = lnPlineno + 1;
 				} // datarow
@@ -59,7 +73,7 @@
 		{
 			lcReportnumber = "MST-017";
 			lcReportHeading = "MASTER LEDGER";
-			lcDataHeading = "  Code                           Name                                 Opening   Debit        Credit       CourseCharge  PgiPrevChg     CarryFwd";
+			lcDataHeading = Ledger_FormatLine("Code", "Name", "Opening", "Debit", "Credit", "CourseCharge", "PgiPrevChg", "CarryFwd");
 			lcDateFrom = null;
 			// The width 156 passed here matches the width given to GetPageBreak.
 			GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 156, true, true, false, false);
@@ -69,5 +83,21 @@
 		{
 			GetPageBreak("\r", 156, true);
 		} // function bottomtextbox
+
+		// Lays out one line of the report, for the heading labels and the data rows alike.
+		// PadRight followed by Substring forces exact widths on the text columns and truncates
+		// longer text, so code "A1" becomes "A1" plus 13 spaces, 15 characters in all.
+		// Amounts are only padded: a cut amount would be a wrong amount.
+		private static string Ledger_FormatLine(string pcCode, string pcName, string pcOpening, string pcDebit, string pcCredit, string pcCourseCharge, string pcPreviousDues, string pcCarryFwd)
+		{
+			return pcCode.PadRight(lnCodeWidth).Substring(0, lnCodeWidth)
+				+ pcName.PadRight(lnNameWidth).Substring(0, lnNameWidth)
+				+ pcOpening.PadLeft(lnAmountWidth)
+				+ pcDebit.PadLeft(lnAmountWidth)
+				+ pcCredit.PadLeft(lnAmountWidth)
+				+ pcCourseCharge.PadLeft(lnAmountWidth)
+				+ pcPreviousDues.PadLeft(lnAmountWidth)
+				+ pcCarryFwd.PadLeft(lnAmountWidth);
+		}
 	}
 }
